SetDistance and GetRounding in the distance rounding row bury their fallback values in nested checks and a default that gets overwritten, so it is hard to see what empty or unparsable text yields. Make both read plainly, with exactly the same results for every input.

SetDistance guards against empty text, then tries to parse, then returns early on success, and only after all that assigns 0.0. The guard and the second assignment repeat what double.TryParse already promises: for null, empty or unparsable text it returns false and sets its out argument to 0. Two assignments to Distance and two levels of nesting therefore express a single outcome. GetRounding has the opposite problem: result starts at 0.001, which looks like a general default, yet a failed TryParse overwrites it with 0. Only the comment above it warns the reader.

In SetDistance I can parse unconditionally and store whatever TryParse leaves in result. I keep the local variable rather than passing the field as the out argument, so Distance still gets one plain assignment. In GetRounding I return 0.001 straight away for empty Contents, so the value sits beside the only condition it belongs to. Making unparsable text also give 0.001 may look tempting, but that would change the step a row yields, and this is meant to be a pure simplification. A shared parsing helper does not fit either: one method parses the raw text, the other first passes it through Base.Translate.TranslateNumberString, and their results for empty text differ.

With a culture that uses a decimal point, SetDistance("2.5") stores 2.5 before and after, while SetDistance("abc") and SetDistance("") store 0 both ways; the empty case now gets there through TryParse instead of the guard. For GetRounding, empty Contents gives 0.001 both ways, and text that still fails to parse after translation gives 0 both ways.

The settings code passes a split-out text field to SetDistance, so blank input is probably realistic. Tests should pin null, empty, unparsable and valid text for both methods, starting SetDistance from a non-zero Distance so that the reset to 0 is really observed. The comment in SetDistance has to say where the 0 comes from; the one in GetRounding remains accurate.

@@ -59,17 +59,10 @@
 
     public void SetDistance(string data)
     {
-      if (!string.IsNullOrEmpty(data))
-      {
-        double result;
-        if (double.TryParse(data, out result))
-        {
-          Distance = result;
-          return;
-        }
-      }
-      // Empty or unparsable text sets Distance to 0.
-      Distance = 0.0;
+      // TryParse yields 0 for empty or unparsable text, which sets Distance to 0.
+      double result;
+      double.TryParse(data, out result);
+      Distance = result;
     }
 
     public double GetRounding()
@@ -77,9 +70,10 @@
       // The step is 0.001 only when Contents is empty. Non-empty text first goes through
       // Base.Translate.TranslateNumberString with the culture's currency decimal separator, and if
       // TryParse then fails, the result becomes 0, not 0.001.
-      double result = 0.001;
-      if (!string.IsNullOrEmpty(Contents))
-        double.TryParse(Base.Translate.TranslateNumberString(Contents, Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator), out result);
+      if (string.IsNullOrEmpty(Contents))
+        return 0.001;
+      double result;
+      double.TryParse(Base.Translate.TranslateNumberString(Contents, Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator), out result);
       return result;
     }
 
